The organization DataSet gives callers a Bg_Organ table and column name constants, and nothing more. Anyone who needs the organization with a certain code, the one marked bOwner, or all those marked bSuper has to fetch the table by name and write a row filter or loop by hand. Each of them must also cope with flags that are still null, codes containing an apostrophe, and deleted rows. The DataSet should answer these three questions itself, with a predictable result when several rows match. The table's columns, their order and their types must stay as they are.

Today the class is a schema holder. The constructor calls BuildDataTables, which fills a column collection and ends with this.Tables.Add(objOrg). The only help a caller gets afterwards is the set of public string constants. Every question about the content, even a simple one such as which row is marked bOwner, is left to whoever holds the DataSet.

That matters because the same questions probably come up in several places. I know that the rule classes create OrganData instances themselves, and that one of them has a private GetOwnOrgan method returning an OrganData. Whether it could later use a lookup on the DataSet still has to be checked, since it may go to the database for its answer. I leave it alone and only make the lookup available.

The flags are the part most easily got wrong. bSuper and bOwner are added as bool columns with no default value, so a fresh row holds DBNull in both. Take three rows: A01 with a null bOwner, A02 with true and A03 with false. A loop that casts row["bOwner"] straight to bool throws an InvalidCastException on A01 before it ever reaches A02. With the new lines, FindOwnerOrgan selects on "bOwner = true", the null on A01 does not satisfy the comparison, and the A02 row comes back. Setting a default of false on the columns would also avoid the cast problem, but it would change what new rows contain and perhaps what gets saved, so I only document the null state beside the column definitions.

Codes have a smaller trap. A filter glued together as cOrganCode = 'O'1' for the code O'1 is not a valid expression, and Select throws on it. FindOrgan doubles the apostrophe, so the expression becomes cOrganCode = 'O''1' and matches the row holding O'1. A null code returns null, since there is no organization to look for, and an unknown code also returns null, so a caller has one simple check to make.

I choose DataTable.Select over a handwritten loop. By default it looks at current rows only, so rows marked deleted drop out without a RowState test, and reading a column of such a row would otherwise throw. It also compares strings by the table's own rules, which ignore case unless CaseSensitive is set, so FindOrgan agrees with any filter a caller writes against the same table. Declaring cOrganCode as a primary key and using Rows.Find is the other obvious route, but a key forbids duplicates and nulls and changes how fills and merges behave, and existing callers have not agreed to that.

Nothing in the table prevents two rows from carrying bOwner, or two rows from sharing a code. I don't want to throw in a lookup for data the DataSet itself accepts, yet the answer should not depend on load order. All the lookups therefore go through SelectOrgans, which sorts by cOrganCode. If A05 and A02 are both marked, FindOwnerOrgan returns A02 whichever was loaded first, and GetSuperOrgans returns its rows in code order, or an empty array when none is marked.

It is tempting to keep objOrg in a field for the lookups to use, but that would be a mistake in a DataSet subclass. Clone and Copy create a new instance through its constructor, reset it, and then put in their own copy of the tables, so a stored reference would point at an orphaned empty table and every lookup on a copy would find nothing. The Organs property therefore asks Tables for Bg_Organ on each call. If someone removes that table altogether, the lookups fail with a null reference; I accept that, because an OrganData without its table is already unusable.

For compatibility, everything here is additive. The existing constants keep their names and values, the parameterless constructor still does only what it did, and no column is added, so code that assigns a new OrganData to a plain DataSet or passes one on for an update sees the same schema. The two filter constants are private because they are expressions and not column names, and the header comment has to mention the lookups, since it currently says that callers only use the constants.

A test should pin down the A01, A02, A03 case, the O'1 code, a null and an unknown code, and two marked rows loaded in reverse order. It should also delete the marked row and expect null, and run FindOwnerOrgan on the result of Copy, which guards the choice against a stored table. Finally, it should check that a new OrganData still has an empty Bg_Organ table whose flags are null on a new row.

@@ -2,7 +2,8 @@
  * Defines a DataSet with one empty Bg_Organ table. Its columns hold an organization's code and
  * name, server, domain, user and password fields, account ID, email, two boolean flags, a source
  * number and spare text columns. The constructor builds the table once, and callers use the
- * constants to address columns by name.
+ * constants to address columns by name. Lookups find an organization by its code or by the
+ * bOwner flag, and list those with the bSuper flag. They skip deleted rows and order by code.
  */
 using System;
 using System.Data;
@@ -36,11 +37,23 @@
         public const string cStandBy1 = "cStandBy1";
         public const string cStandBy2 = "cStandBy2";
 
+        // Row filters for the two flags.
+        private const string OwnerFilter = bOwner_Field + " = true";
+        private const string SuperFilter = bSuper_Field + " = true";
+
         public OrganData()
         {
             BuildDataTables();
 
         }
+
+        // The Bg_Organ table. It is looked up on each call, because Clone and Copy replace the
+        // table that the constructor built.
+        public DataTable Organs
+        {
+            get { return this.Tables[Organ_Table]; }
+        }
+
         private void BuildDataTables()
         {
 
@@ -62,6 +75,8 @@
             listColumn.Add(cAccID_Field, typeof(string));
             listColumn.Add(cEMail_Field, typeof(string));
 
+            // Both flags have no default and stay null until they are set. The lookups below
+            // treat a null flag as not marked.
             listColumn.Add(bSuper_Field, typeof(bool));
             listColumn.Add(bOwner_Field, typeof(bool));
 
@@ -75,5 +90,42 @@
             this.Tables.Add(objOrg);
         }
 
+        // Returns the organization with the given code, or null if there is none.
+        public DataRow FindOrgan(string organCode)
+        {
+            if (organCode == null)
+            {
+                return null;
+            }
+
+            // An apostrophe inside a filter literal has to be doubled.
+            return FirstOrgan(cOrganCode_Field + " = '" + organCode.Replace("'", "''") + "'");
+        }
+
+        // Returns the organization marked bOwner, or null if there is none. If several are
+        // marked, the one with the lowest code is returned.
+        public DataRow FindOwnerOrgan()
+        {
+            return FirstOrgan(OwnerFilter);
+        }
+
+        // Returns all organizations marked bSuper, ordered by code.
+        public DataRow[] GetSuperOrgans()
+        {
+            return SelectOrgans(SuperFilter);
+        }
+
+        private DataRow FirstOrgan(string filter)
+        {
+            DataRow[] rows = SelectOrgans(filter);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        // Select sees current rows only, so deleted rows never match.
+        private DataRow[] SelectOrgans(string filter)
+        {
+            return Organs.Select(filter, cOrganCode_Field);
+        }
+
 	}
 }
